When a bike respawns it keeps the speed, spin and lean it had when it died, and the player can steer and throttle straight away. After a respawn the bike should start from rest, upright, and ignore input for a short pause that can be set per bike.

When a trail hit raises acabeiDeMorrer, Update calls Respawn. Respawn only sets transform.position and transform.rotation from one of the two posMultiplayers slots. The rigidbody's velocity and angular velocity are left as they were, and objMoto keeps whatever lean FixedUpdate last gave it. FixedUpdate only corrects x and z velocity, and only while grounded. It sets velocityChange.y to 0, so a bike that dies while falling or jumping keeps its vertical speed at the spawn slot. One that lands on the slot without contact keeps sliding in its old world direction. Input is also read again on the very next grounded step, so a held key pulls the bike away before the player has their bearings.

The fix belongs in Respawn, because that is the one place every respawn passes through. There it zeroes rigidbody.velocity and rigidbody.angularVelocity, resets objMoto's local angles, and starts a countdown. I gate the input block in FixedUpdate on that countdown as well as on grounded. Clearing grounded would only last one step, because OnCollisionStay sets it again on the next contact. Gravity and the clearing of grounded stay outside the gate, so the bike still settles onto the floor while it waits. The pause length is a public field, respawnFreezeTime, so each bike can be tuned in the Inspector. Zero turns the pause off but keeps the velocity reset.

The countdown is decremented with Time.deltaTime, which already drives rotation in the same FixedUpdate, so it advances once per physics step. A bike that has never died starts with the timer at 0, so its first steps behave exactly as today. If a second death lands during the pause, Respawn simply restarts the timer. The Add call that sets up the bikes does not touch the new field, so it gets the default of 1 second.

Take a bike killed while dropping at 5 units per second. Today it reappears at its slot still moving down at that speed, plus whatever horizontal speed it had, and responds to Horizontal and Vertical at once. With the change it reappears at rest and level. With a 0.02 s fixed step it ignores input for about 50 steps, roughly one second, then steers normally.

@@ -25,6 +25,12 @@
 	
 	bool grounded;
 	
+	/// <summary>
+	/// Seconds after a respawn during which steering and throttle are ignored; 0 disables the pause.
+	/// </summary>
+	public float respawnFreezeTime = 1.0f;
+	float respawnTimer;
+	
 	[HideInInspector] public bool acabeiDeMorrer = false;
 
 	void Start()
@@ -44,7 +50,10 @@
 
 	void FixedUpdate () 
     {
-        if (grounded) 
+        if (respawnTimer > 0)
+            respawnTimer -= Time.deltaTime;
+        
+        if (grounded && respawnTimer <= 0) 
         {
 			float horizontalInput = 0;
 			float verticalInput = 0;
@@ -109,5 +118,10 @@
 			transform.position = LightCycleManagerSplitscreen.Instance.estadios[LightCycleManagerSplitscreen.stadiumSelected].posMultiplayers[1].position;
 			transform.rotation = LightCycleManagerSplitscreen.Instance.estadios[LightCycleManagerSplitscreen.stadiumSelected].posMultiplayers[1].rotation;
 		}
+		// Start from rest and upright, then hold input off for respawnFreezeTime seconds.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		objMoto.transform.localEulerAngles = Vector3.zero;
+		respawnTimer = respawnFreezeTime;
 	}
 }
